In the window of tasks waiting for a planned ship time refresh, the detail area goes stale. After the operator changes a task's times and confirms the dialog, the list is queried again, but the detail below still shows what was read when the row was clicked, so the new times cannot be checked there. A new search has the same gap. After a confirmed change the detail should show the task just changed, freshly read, even if it has left the list. A new search should read the displayed task again. Cancelling the dialog should change nothing.

The window has two halves that are meant to describe the same work: the list in #task_list and the tabs in #bottom_tabs. Today they are fed by different events. The list is bound by a search and re-queried when TradeModifyDeliverTimeWindow returns IDOK, while the tabs are bound only in the handler that picks up the checked row, through BindTab with that row's RecId. Nothing else in these places touches the tabs.

That leaves the detail behind at the moment the operator cares about it. Suppose task 4 is clicked, its detail is bound, and then its times are changed and confirmed. Under the present lines DbRefresh runs on the list and the handler ends, so the tabs keep the data read at the click, with the old planned times. Under the new lines the same IDOK branch goes on to call ShowTaskDetail(4), which binds the tabs again for task 4. The operator can then compare the result with what was entered without clicking anything.

The list is of tasks that wait for a refresh, so a task that has just been handled probably drops out of it. That makes the gap worse than a missing convenience: if the row is gone, clicking it again is not possible either. It also decides how I get the id. I read RecId into a local before the dialog opens and use it both for the TaskId argument and for the detail afterwards, instead of asking the checked row again after DbRefresh, when there may be no such row.

After IDOK I show the task that was changed, not merely whatever was on display before. Usually they are the same, since a click on a row both selects it and binds its detail. They could differ if a row becomes checked some other way. With task 4 on display and task 7 checked and confirmed, the present lines leave task 4's detail there. Reloading only the displayed task would read task 4 again, which says nothing about the change just made. Passing the id from the confirmed dialog gives task 7.

A search needs a different rule, because it names no task. There I want the displayed task read again, so the window has to remember which one that is. I keep it in a nullable int, shownTaskId, set in the single method that binds the tabs. The search handler also runs once on load, as its comment says, and at that point nothing has been shown. The field is null, ReloadTaskDetail does nothing, and opening the window behaves as it does now. An id of zero as a marker would work as well, but null states the meaning without assuming anything about ids.

I considered emptying the detail after a search instead, on the ground that the task may not match the new conditions. That would take something away: today the detail stays on screen through a search, and someone may be reading it while narrowing the list. Keeping the same task and only making its data current is the smaller change in behaviour, and it needs no knowledge of which rows the search returned.

For the reload I go through BindTab and OnBindTab again and do not bind the detail element directly. The row click already takes this route each time, so repeated calls are normal use, and any further tab handled in OnBindTab is covered without another place to maintain. One thing still has to be checked: that BindTab binds again when it gets the same id twice in a row. It probably does, since clicking rows calls it unconditionally, but the whole benefit rests on it.

Cancelling needs no extra work. Both the list re-query and the new detail call sit inside the IDOK branch, so any other result leaves list and detail as they are. The row click keeps its effect too: it binds the tabs for the checked row's id as before and additionally records that id. The window is still opened with an int by its caller, and nothing about that contract moves.

A test should pin down four cases. Confirming a change for task 4 shows task 4 with the new times, including when its row has left the list. Cancelling leaves the detail alone. Searching after a row click reads that task again. Opening the window asks for no detail. The existing scripted steps that press #btn_refresh before any row is checked, then pick row 4 and press it again, should run as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lists periodic-delivery tasks whose planned ship times wait for a refresh, shows the selected
- * task's detail, and opens TradeModifyDeliverTimeWindow for the checked task. The task list is
- * re-queried when that dialog returns IDOK.
+ * task's detail, and opens TradeModifyDeliverTimeWindow for the checked task. When that dialog
+ * returns IDOK, the task list is re-queried and the detail shows the task just changed, freshly
+ * read. A new search also reads the task on display again.
  */
 using LorreZo.Model;
 using CommonUtil;
@@ -15,6 +16,9 @@
     public class TradePeriodRefreshTimeWindow : BaseWindow<int>
     {
         protected ErrorListWindow errorWin;
+
+        // Task whose detail the bottom tabs show; null until a task has been shown.
+        private int? shownTaskId;
      
         protected override void OnLoad()
         {
@@ -30,6 +34,8 @@
             // Page-binds the task list with the query parameters gathered from the window's
             // inputs; also run once on load.
             Q("#task_list").DbPageBind("sales.TradePeriodDelivery.queryWaitRefreshTimeTask", qp);
+            // The detail stays on the same task, but must not be older than the list above it.
+            ReloadTaskDetail();
         }
 
         [Htmlayout.Click("#btn_refresh")]
@@ -44,10 +50,14 @@
             }
             // Only TaskId is set, so the modify window loads the task's trades through its task
             // query rather than by trade ids.
-            var arg = new TradePeriodModifyParams { TaskId = task_tr.RecId() };
+            // The id is read up front, as the row may be gone once the list is re-queried.
+            var taskId = task_tr.RecId();
+            var arg = new TradePeriodModifyParams { TaskId = taskId };
             if (DoModal<TradeModifyDeliverTimeWindow, TradePeriodModifyParams>(null, arg) == IDOK)
             {
                 Q("#task_list").DbRefresh();
+                // Shown even if the task has left the list, so that the new times can be checked.
+                ShowTaskDetail(taskId);
             }
         }
 
@@ -59,7 +69,29 @@
             {
                 return;
             }
-            this.BindTab("#bottom_tabs", OnBindTab, el.RecId());
+            ShowTaskDetail(el.RecId());
+        }
+
+        /// <summary>
+        /// Reads the task on display again. Does nothing while no task has been shown, as in
+        /// the search that runs on load.
+        /// </summary>
+        private void ReloadTaskDetail()
+        {
+            if (shownTaskId == null)
+            {
+                return;
+            }
+            ShowTaskDetail(shownTaskId.Value);
+        }
+
+        /// <summary>
+        /// Binds the bottom tabs to the given task and remembers it for later reloads.
+        /// </summary>
+        private void ShowTaskDetail(int taskId)
+        {
+            shownTaskId = taskId;
+            this.BindTab("#bottom_tabs", OnBindTab, taskId);
         }
 
         private void OnBindTab(string name, Htmlayout.Element el, int taskId)
